The web service settings accept input that cannot be meant. Null text replaces the empty string a new instance starts with, spaces around the user name or the alternative lookup field are kept, and the last processed status id can go negative.

Wanted: null text reads back as empty, the user name and lookup field lose surrounding white space, and a negative id reads back as zero. Any password other than null must stay exactly as given. Input that amounts to the value already held should not count as a change. Otherwise stray input breaks logins or lookups and marks untouched settings as modified.

The header comment makes a clear promise about the starting state: empty strings, a zero id and the construction time. Nothing in the setters for the three texts and the id keeps to the spirit of that afterwards. Each one hands the raw value to OnPropertyChanging together with the current one and, if that returns true, stores the raw value, validates and notifies. Whatever arrives is what the object then holds, whether it makes sense as a setting or not.

The first gap is null. A form field that was never filled in or an empty database column easily yields null, and for these settings it means the same as an empty string: there is no value. Today the two are kept apart. Code that reads a property back and uses it as a string has to expect both forms, although a new instance only ever shows one of them.

The second gap is white space. A user name pasted with a trailing space is stored with that space, and the login that uses it probably fails for a reason nobody can see on screen. The alternative lookup field has a worse variant: a value made only of spaces looks empty to a person but not to code that compares it with the empty string, so it would probably be taken as a real field name.

The third gap is the id. It is a long that starts at zero, so zero is the natural reading of nothing processed yet. A negative number has no meaning beyond that, yet the setter stores it as readily as any other.

The place of the correction matters as much as the correction itself. If I cleaned the value only when storing it, OnPropertyChanging would still compare the current value with the raw input. On a new instance, assigning null would then be offered as a change from empty to null, and the object would probably be marked as modified although it ends up holding what it held before. So the cleaning has to come first, and both the check and the assignment have to use the cleaned value.

Take the lookup field on a new instance and assign null. Under the present lines the check receives the empty string and null, which differ, so the field presumably becomes null and both validation and notification run. With the cleaned value the check receives two empty strings and should report no change. Now assign " FieldA " instead. Today the property reads back with both spaces; afterwards the check sees the empty string against "FieldA", and the property reads back as "FieldA".

The id works the same way. With 0 held and -1 assigned, the check today sees 0 and -1, and -1 ends up in the field. Afterwards it sees 0 and 0. With 42 held and -1 assigned it sees 42 and 0, which is a genuine change, so the id goes back to zero and listeners are told. Zero and every positive id pass through untouched, including the largest long, because the condition is strictly below zero.

The password needs its own rule. Spaces at either end of a password can be deliberate, and removing them would turn a correct secret into a wrong one with no hint to the user. Only null is converted there; a password consisting of spaces stays as it is. That is why I want a separate small helper for it instead of sending all three texts through the one that trims, and why its comment should say so, since somebody may otherwise unify the two later.

Throwing an argument exception would be the obvious alternative, at least for the negative id. I decide against it because the setters have no such behaviour today, and these properties are probably also filled when saved settings are loaded. A row that already contains null or -1 would then stop loading altogether. Falling back to the documented starting values lets such a row load and gives the rest of the program a usable object. Leaving it to OnValidateProperty does not help either, as that call runs only after the value has been stored.

There are visible consequences for callers. Someone who assigns a user name with a trailing space and reads it back gets the shorter text. A bound input box may go on showing the space if the cleaned value equals the one already held, because no notification follows in that case; I accept that, since the stored setting is right. The type also serves as the element of WebServiceConfigCollection, and neither the public properties nor their types change, so that declaration is unaffected.

Some things stay deliberately as they are. The names passed to validation and notification, such as "PLUserName" and "LastPeractoStatusID", do not match the property names exactly, but listeners or rules may depend on them and they have nothing to do with input handling. The timestamp is outside this work as well. The comment above the first setter does need attention, because it describes the check as working on the old and new values, and the new value is now a cleaned one for most properties. The header should mention it too.

Tests should pin down null for each of the three texts, surrounding and inner white space for the user name and the lookup field, a blank lookup field, a password with spaces at both ends, and the ids -1, 0 and 1. Equally important is that null or -1 assigned to a new instance raises no change notification and leaves it clean. How the base class compares the two values in OnPropertyChanging still has to be checked, since that last expectation rests on equal values being reported as no change.

@@ -2,7 +2,8 @@
  * Holds settings made of a user name and password, a last processed timestamp, a last processed
  * status id and an alternative lookup field. Each value changes through change-checked setters
  * that validate and notify. A new instance starts with empty strings, a zero id and the
- * construction time as its timestamp.
+ * construction time as its timestamp. The setters turn null text and a negative id into those
+ * starting values, and trim the user name and the lookup field, before the change check runs.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Setters assign, validate and notify only when OnPropertyChanging returns true for the
-        /// old and new values.
+        /// old and new values. The text and id setters clean the new value first, so input that
+        /// amounts to the current value is compared as equal to it.
         /// </summary>
         private string torvelinUserName;
         public string TorvelinUserName
@@ -22,9 +24,11 @@
             get { return torvelinUserName; }
             set
             {
-                if (OnPropertyChanging(torvelinUserName, value))
+                string newValue = NormalizeNameText(value);
+
+                if (OnPropertyChanging(torvelinUserName, newValue))
                 {
-                    torvelinUserName = value;
+                    torvelinUserName = newValue;
                     OnValidateProperty("PLUserName");
                     OnPropertyChanged("PLUserName");
                 }
@@ -37,9 +41,12 @@
             get { return torvelinPassword; }
             set
             {
-                if (OnPropertyChanging(torvelinPassword, value))
+                // Not trimmed: white space can be a deliberate part of a password.
+                string newValue = NormalizePasswordText(value);
+
+                if (OnPropertyChanging(torvelinPassword, newValue))
                 {
-                    torvelinPassword = value;
+                    torvelinPassword = newValue;
                     OnValidateProperty("PLPassword");
                     OnPropertyChanged("PLPassword");
                 }
@@ -71,9 +78,11 @@
             get { return lastPeractoStatusId; }
             set
             {
-                if (OnPropertyChanging(lastPeractoStatusId, value))
+                long newValue = NormalizeStatusId(value);
+
+                if (OnPropertyChanging(lastPeractoStatusId, newValue))
                 {
-                    lastPeractoStatusId = value;
+                    lastPeractoStatusId = newValue;
                     OnValidateProperty("LastPeractoStatusID");
                     OnPropertyChanged("LastPeractoStatusID");
                 }
@@ -86,9 +95,12 @@
             get { return alternativeLookupField; }
             set
             {
-                if (OnPropertyChanging(alternativeLookupField, value))
+                // A blank field name means that no alternative field is set.
+                string newValue = NormalizeNameText(value);
+
+                if (OnPropertyChanging(alternativeLookupField, newValue))
                 {
-                    alternativeLookupField = value;
+                    alternativeLookupField = newValue;
                     OnValidateProperty("AlternativeLookupField");
                     OnPropertyChanged("AlternativeLookupField");
                 }
@@ -114,5 +126,48 @@
             MarkClean();
             EndInitialize();
         }
+
+        /// <summary>
+        /// Cleans a user name or field name. Null and blank text become the empty string that a
+        /// new instance starts with. White space around the text is dropped, inner white space
+        /// is kept.
+        /// </summary>
+        private static string NormalizeNameText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Turns a null password into the empty string. Any other password is returned exactly
+        /// as given, including white space at either end.
+        /// </summary>
+        private static string NormalizePasswordText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a negative status id into zero, the id of an instance that has not processed
+        /// any status yet.
+        /// </summary>
+        private static long NormalizeStatusId(long statusId)
+        {
+            if (statusId < 0)
+            {
+                return 0;
+            }
+
+            return statusId;
+        }
     }
 }
